These declarations support a window without a native frame. Through WM_NCHITTEST it can only tell Windows "client area" or "title bar", so such a window can be dragged but never resized with the mouse. It needs the edge and corner results that Windows understands. It also needs a way to read the window's own rectangle and the system sizing-frame width, and one shared routine that turns the point carried by a hit-test message into the right edge or corner result. That way every borderless form resizes the same way, including on monitors left of or above the primary one.

Today the User32 class exposes WM_NCHITTEST together with exactly two answers for it, HTCLIENT (1) and HTCAPTION (2). The summary on those constants describes only the drag-by-title-bar trick. The MARGINS struct exists so the frame can be extended into the client area with DwmExtendFrameIntoClientArea, and a form base class builds one. That tells me the program draws windows without the standard non-client frame. Once the native frame is gone, Windows stops offering sizing borders. The only way to get them back is to answer WM_NCHITTEST with one of the sizing codes, and none of those codes is declared here.

Declaring the eight constants alone would leave each form to redo the same arithmetic. Each would have to unpack the screen point from lParam, fetch the window rectangle, compare against a border thickness, and pick the corner before the edge. Those steps are easy to get subtly wrong, so I want to put them next to the declarations they depend on. The file already mixes constants with user32 imports in one static class, and a small static helper fits that shape. There is no form-specific knowledge in the computation beyond the handle, the message's lParam and a thickness.

For the window geometry I need the native RECT, which the file lacks. I will declare it beside MARGINS with four int fields in native order, left, top, right, bottom. The default sequential layout of C# structs already matches, just as the file relies on for MARGINS and SYSTEM_INFO. GetWindowRect returns a BOOL, so I marshal the return as UnmanagedType.Bool and set SetLastError, the same way the other imports that can fail do. The helper returns HTCLIENT when the call fails. That falls back to today's behaviour for the window rather than inventing a sizing code from a garbage rectangle.

The thickness question has two sensible answers. A caller may want a fixed pixel band. The system default is SM_CXSIZEFRAME or SM_CYSIZEFRAME plus SM_CXPADDEDBORDER, which is what a normal sizable window uses. So I declare GetSystemMetrics and those three indices, 32, 33 and 92. The rule is that a borderWidth of zero or less means "use the system frame" and anything positive is taken literally. Padded border has no separate vertical metric, so the same padding is added on both axes.

Unpacking lParam is where the present vocabulary would mislead someone. The point is in screen coordinates, packed as two signed 16-bit words. On a monitor left of the primary one, x is negative. Reading the low word as unsigned turns x = -5 into 65531, and every comparison against the window rectangle then fails. I take lParam.ToInt64(), mask each word and cast it through short inside unchecked, so the sign survives in both 32-bit and 64-bit processes. This is the same pointer-width concern the comment on SYSTEM_INFO raises.

The classification itself is four booleans, one per edge, each a half-open band inside the rectangle. For example, left is x >= rect.left and x < rect.left + bx, and right is x < rect.right and x >= rect.right - bx, because RECT's right and bottom are exclusive. The corners are tested first, then the single edges, then HTCLIENT. On a window narrower than two bands, left and right can both be true. The fixed order then prefers the left-hand codes, which is harmless. I deliberately do not return HTCAPTION. Which strip counts as a title bar is a per-form decision, and the caller can still map HTCLIENT to HTCAPTION itself.

Take a window whose rectangle is (100,100)-(500,400) and a borderWidth of 8. A hit-test point of (103, 250) falls in the left band and in neither vertical band. Today the program has nothing to answer with but HTCLIENT. With the helper the answer is HTLEFT, 10, and Windows shows the horizontal sizing cursor. A point of (498, 397) is inside both the right band (498 >= 492, below 500) and the bottom band (397 >= 392, below 400), so the result is HTBOTTOMRIGHT, 17. A point of (300, 250) stays HTCLIENT, 1. With the window moved to (-400,100)-(0,400), a point at x = -398 now arrives as -398 rather than 65138 and yields HTLEFT.

Nothing existing changes. HTCLIENT and HTCAPTION keep their values, MARGINS keeps its layout and the extern signatures are untouched, so the form base and the DWM declaration compile and behave as before. I only extend the summary on the hit-test constants so it no longer claims the caption trick is the whole story. Forms that want resizing still have to route WM_NCHITTEST through the helper themselves. That wiring probably lives in the form base's WndProc and still has to be checked there.

A test should cover the corner-before-edge priority and the half-open bounds. Exactly rect.right - bx is right, one pixel less is client, and rect.right itself is not right. It should also cover a negative packed coordinate, and that a non-positive borderWidth picks up the system metrics. Against a real handle, a fake lParam built from known coordinates is enough to cover the unpacking.

@@ -13,6 +13,16 @@
 		public int rightWidth;
 		public int topHeight;
 		public int bottomHeight;
+	}
+	/// <summary>
+	/// Mirrors the native RECT; right and bottom are exclusive edges.
+	/// </summary>
+	public struct RECT
+	{
+		public int left;
+		public int top;
+		public int right;
+		public int bottom;
 	}
 	/// <summary>
 	/// C# structs are laid out sequentially by default, so field order and widths must match the
@@ -39,10 +49,19 @@
 		public const int WM_ACTIVATEAPP = 28;
 		/// <summary>
 		/// Returning HTCAPTION instead of HTCLIENT as the WM_NCHITTEST result makes Windows treat
-		/// that point as the title bar.
+		/// that point as the title bar; the edge and corner codes make it a sizing border, so a
+		/// window without a native frame can still be resized with the mouse.
 		/// </summary>
 		public const int HTCLIENT = 1;
 		public const int HTCAPTION = 2;
+		public const int HTLEFT = 10;
+		public const int HTRIGHT = 11;
+		public const int HTTOP = 12;
+		public const int HTTOPLEFT = 13;
+		public const int HTTOPRIGHT = 14;
+		public const int HTBOTTOM = 15;
+		public const int HTBOTTOMLEFT = 16;
+		public const int HTBOTTOMRIGHT = 17;
 		public const int EM_REPLACESEL = 194;
 		public const int CS_NOCLOSE = 512;
 		public const int CS_DROPSHADOW = 131072;
@@ -55,10 +74,18 @@
 		public const int MF_GRAYED = 1;
 		public const int MF_DISABLED = 2;
 		public const int MF_BYCOMMAND = 0;
+		public const int SM_CXSIZEFRAME = 32;
+		public const int SM_CYSIZEFRAME = 33;
+		public const int SM_CXPADDEDBORDER = 92;
 		[DllImport("user32", EntryPoint = "GetDesktopWindow")]
 		public static extern IntPtr GetDesktopWindow();
 		[DllImport("user32", EntryPoint = "GetWindowThreadProcessId")]
 		public static extern uint GetWindowThreadProcessId(IntPtr hwnd, out uint processId);
+		[DllImport("user32", EntryPoint = "GetWindowRect", SetLastError = true)]
+		[return: MarshalAs(UnmanagedType.Bool)]
+		public static extern bool GetWindowRect(IntPtr hWnd, out RECT lpRect);
+		[DllImport("user32", EntryPoint = "GetSystemMetrics")]
+		public static extern int GetSystemMetrics(int nIndex);
 		/// <summary>
 		/// The A variants take ANSI strings; SendMessageW is the Unicode form for messages that
 		/// carry text, such as EM_REPLACESEL.
@@ -79,5 +106,41 @@
 		public static extern IntPtr GetSystemMenu(IntPtr hWnd, bool bRevert);
 		[DllImport("user32", EntryPoint = "EnableMenuItem")]
 		public static extern int EnableMenuItem(IntPtr hMenu, int uIDEnableItem, int uEnable);
+		/// <summary>
+		/// Classifies the signed screen point packed in a WM_NCHITTEST lParam against the edges of
+		/// hWnd. A point within borderWidth pixels of an edge gives the matching sizing code, corners
+		/// before edges; any other point gives HTCLIENT. A borderWidth of zero or less uses the system
+		/// sizing frame plus padded border. Returns HTCLIENT if the window rectangle cannot be read.
+		/// </summary>
+		public static int HitTestBorder(IntPtr hWnd, IntPtr lParam, int borderWidth)
+		{
+			RECT rect;
+			if (!GetWindowRect(hWnd, out rect))
+				return HTCLIENT;
+			long packed = lParam.ToInt64();
+			int x = unchecked((short)(packed & 0xFFFF));
+			int y = unchecked((short)((packed >> 16) & 0xFFFF));
+			int bx = borderWidth;
+			int by = borderWidth;
+			if (borderWidth <= 0)
+			{
+				int padded = GetSystemMetrics(SM_CXPADDEDBORDER);
+				bx = GetSystemMetrics(SM_CXSIZEFRAME) + padded;
+				by = GetSystemMetrics(SM_CYSIZEFRAME) + padded;
+			}
+			bool left = x >= rect.left && x < rect.left + bx;
+			bool right = x < rect.right && x >= rect.right - bx;
+			bool top = y >= rect.top && y < rect.top + by;
+			bool bottom = y < rect.bottom && y >= rect.bottom - by;
+			if (top && left) return HTTOPLEFT;
+			if (top && right) return HTTOPRIGHT;
+			if (bottom && left) return HTBOTTOMLEFT;
+			if (bottom && right) return HTBOTTOMRIGHT;
+			if (left) return HTLEFT;
+			if (right) return HTRIGHT;
+			if (top) return HTTOP;
+			if (bottom) return HTBOTTOM;
+			return HTCLIENT;
+		}
 	}
 }
